The work order model keeps each moment as two separate members: a date and a time of day. This applies to the service visit, the raise, the close and the last change. Costs are also split into labour and parts. Every screen or report that needs a scheduled moment, an overdue flag, progress against the estimate or a total cost has to rebuild it from the pieces. Each one also has to decide for itself how to handle missing parts. The work order itself should answer these questions consistently, without changing any mapped member or its stored data.

Today the class is purely a bag of mapped properties. Moments are stored in halves. ServiceDate is mapped to D_ServiceDate and ServiceTime to T_ServiceTime. DateRaised pairs with TimeRaised, DateClosed with TimeClosed, and LastChangeDate with LastChTime. The documentation on ServiceDate even says it is used to see if a work order is overdue, yet nothing in the class does that. Any consumer has to combine the date part of one member with the time-of-day part of the other. It also has to decide what a null time means and what a null date means. The cost members have the same shape. EstLabourCost and EstPartsCost are separate nullable decimals, as are ActionActualLabourCost and ActualPartsCost. EstimatedTime and RemainingTime are plain ints, where a missing estimate reads as 0.

The risk is not that the data is wrong. The risk is that every consumer reimplements the same small rules slightly differently. One screen might call an order with a service date and no time overdue at midnight, and another only the next day. A total cost might become null as soon as one half is missing, or treat that half as zero. Putting these rules on the model gives one answer per question. The model is the natural home, because it already owns the knowledge of which member pairs with which.

I want the answers as methods, not read-only properties. The class is clearly walked by reflection: DataMapping, ChildModel, BulkUpdate and PreferredUiDisplay attributes drive mapping, bulk update and UI choice. Filter code elsewhere also compares the type against mapping names such as S_CallerFolderName and S_AssetTypeName. Unmapped properties do exist here already (ServiceNoteText, Downtime, TimeVariance), but they are settable data. New get-only properties would probably show up in any serializer or property walker and change what gets emitted. Methods leave the set of properties exactly as it is, so nothing stored or sent to a server changes shape.

The core rule is one private static helper that joins a date and a time. It takes the date part from the date member, via Date, and adds the TimeOfDay of the time member. Adding a TimeSpan keeps the DateTime kind of the date, so a UTC service date stays UTC. If the time is null, the result is midnight at the start of that date. If the date is null, the result is null whatever the time holds. A lone time of day with no date is not a moment. The T_ members probably carry a fixed placeholder date, which is another reason to take only the time of day from them. All four pairs go through this helper: GetScheduledService, GetRaisedDateTime, GetClosedDateTime and GetLastChange.

IsOverdue needs a deliberate rule for the missing-time case. If I used the combined value directly, an order due "on the 10th" with no time would be overdue from 00:00:01 on the 10th, which is not what anyone means by that. So the method only uses the exact combined moment when ServiceTime has a value. Otherwise it compares now.Date against the service date, so the whole service day counts as on time. An order with DateClosed set is never overdue, since DateClosed is documented as the date the order is marked Complete. An order with no ServiceDate is never overdue either. The method takes now as a parameter instead of reading the clock. That keeps it deterministic for tests and lets the caller choose local or UTC to match the stored data.

For example, take ServiceDate set to 10 March with ServiceTime carrying 14:30, and DateClosed null. IsOverdue with now at 10 March 15:00 gives true, and with now at 10 March 14:00 gives false. Now clear ServiceTime. IsOverdue at 10 March 23:59 gives false and at 11 March 00:00 gives true. Today none of these answers exist in the class, and each consumer has to work them out.

GetProgress answers how far through the estimate the job is, as (EstimatedTime − RemainingTime) / EstimatedTime. Both members share a unit and a display kind (timeelapsedtextbox), so the unit cancels and I do not need to know it. Because EstimatedTime is a non-nullable int, a missing estimate reads as 0. I return null when EstimatedTime is 0 or less instead of dividing by zero or inventing a figure. I do the subtraction in double, so an extreme negative RemainingTime cannot overflow an int. Then I clamp to the range 0 to 1. If RemainingTime is larger than the estimate, the result is 0. If RemainingTime is negative, the result is 1. For EstimatedTime 120 and RemainingTime 30 the result is 0.75. For EstimatedTime 0 it is null.

HasPosition is small but removes a recurring pitfall. Latitude and Longitude are nullable precisely so that a missing position does not read as 0, 0. A consumer checking only one of them can still plot a bogus point. The method requires both. Altitude stays optional, since a map position does not need it.

For costs, a second private helper sums nullable decimals. Null counts as nothing, and the total is null only when every part is null. An order with EstLabourCost 100 and EstPartsCost null therefore has an estimated total of 100, not null. That matches how a person would read the two fields. When both are null the answer stays null, which keeps "no estimate" apart from "estimate of zero". GetEstimatedTotalCost uses EstLabourCost and EstPartsCost. GetActualTotalCost uses ActionActualLabourCost and ActualPartsCost. That is the pair mapped to M_ActionActualLabourCost and M_ActionActualPartsCost, both shown as currencytextbox. I leave ActionsCost, ActionLabourCost, ActionPartsCost, EstCost and PartsCost alone. Their relation to these totals is not stated anywhere in the class, and guessing would give a second, conflicting notion of cost.

GetCostVariance is actual minus estimated, but only when both totals exist. A positive figure means the job ran over its estimate. Returning a number when one side is missing would silently compare against zero. GetTimeToClose follows the same idea for time. It returns the span from the raised moment to the closed moment only when both exist, with a missing time of day on either side counting as midnight. If the stored data has a close before the raise, the span comes out negative. I document that instead of hiding it, because it points to bad data worth seeing.

Several comments need care. The class summary becomes misleading if it still says only "Work Order data". It should mention that the class now answers schedule, progress and cost questions. The DateRaised comment should point out that its time of day lives in TimeRaised and that GetRaisedDateTime joins them. The constructor comment about type defaults stays true, because no new state is introduced. The ServiceDate remark about overdue detection becomes true instead of aspirational. The mapped members, their attributes and mapping names stay exactly as they are. The filter code that matches on S_CallerFolderName and S_AssetTypeName keeps working unchanged. The interfaces the class implements probably do not require these methods, so nothing else must implement them.

Tests should pin down the joining helper's treatment of nulls in each direction, and that DateTimeKind survives. For IsOverdue they should cover the exact and day-granular boundaries, plus the closed and no-date cases. For GetProgress they should cover the zero estimate, both clamps and an ordinary value. For the cost totals they should cover one side null, both null and both set. GetCostVariance and GetTimeToClose should each return null when either input is missing.

@@ -10,7 +10,10 @@
 namespace GalmeVio.Model
 {
     /// <summary>
-    /// Work Order data
+    /// Work Order data. Besides the mapped members it answers the common questions about an
+    /// order: the scheduled, raised, closed and last change moments joined from their separate
+    /// date and time members, whether the visit is overdue, how far the work has got against
+    /// its estimate, and the total and variance of labour and parts costs.
     /// </summary>
     public class WorkOrderData : IWorkOrder, ICodeEntity, IPresetExtended
     {
@@ -72,7 +75,8 @@
 
 
         /// <summary>
-        /// Date work order was raised
+        /// Date work order was raised. The time of day is held apart in TimeRaised;
+        /// GetRaisedDateTime joins the two.
         /// </summary>
         [DataMapping("D_DateRaised"), PreferredUiDisplay("selectdate")]
         public DateTime? DateRaised { get; set; }
@@ -127,6 +131,39 @@
         /// </summary>
         [DataMapping("T_ServiceTime", true), PreferredUiDisplay("selecttime")] 
         public DateTime? ServiceTime { get; set; }
+
+        /// <summary>
+        /// Scheduled date and time for the engineer to attend, joined from ServiceDate and
+        /// ServiceTime. The date part comes from ServiceDate and the time of day from ServiceTime.
+        /// When ServiceTime is null the result is midnight at the start of the service date, and
+        /// when ServiceDate is null the result is null whatever ServiceTime holds.
+        /// </summary>
+        public DateTime? GetScheduledService()
+        {
+            return CombineDateAndTime(ServiceDate, ServiceTime);
+        }
+
+        /// <summary>
+        /// True when the work order has a service date, is not yet closed and the scheduled visit
+        /// lies before <paramref name="now"/>. With a service time the comparison is exact; without
+        /// one the whole service day counts as on time, so the order only becomes overdue from the
+        /// following day. A work order with no ServiceDate, or with DateClosed set, is never overdue.
+        /// </summary>
+        /// <param name="now">The moment to test against, in the same kind as the stored dates</param>
+        public bool IsOverdue(DateTime now)
+        {
+            if (DateClosed.HasValue || !ServiceDate.HasValue)
+            {
+                return false;
+            }
+
+            if (ServiceTime.HasValue)
+            {
+                return now > CombineDateAndTime(ServiceDate, ServiceTime).Value;
+            }
+
+            return now.Date > ServiceDate.Value.Date;
+        }
 
         [DataMapping("S_User1")] 
         public string UserKey1 { get; set; }
@@ -195,6 +232,25 @@
 
         [DataMapping("P_RemainingTime"), PreferredUiDisplay("timeelapsedtextbox")] 
         public int RemainingTime { get; set; }
+
+        /// <summary>
+        /// Share of the estimated time already used, from 0 to 1, worked out as
+        /// (EstimatedTime - RemainingTime) / EstimatedTime. Both members are in the same unit, so
+        /// the unit does not matter. Returns null when EstimatedTime is 0 or less, since a missing
+        /// estimate reads as 0. A RemainingTime above the estimate gives 0 and a negative
+        /// RemainingTime gives 1.
+        /// </summary>
+        public double? GetProgress()
+        {
+            if (EstimatedTime <= 0)
+            {
+                return null;
+            }
+
+            double used = (double)EstimatedTime - RemainingTime;
+            double progress = used / EstimatedTime;
+            return Math.Max(0.0, Math.Min(1.0, progress));
+        }
         
 
         /// <summary>
@@ -210,6 +266,15 @@
         [DataMapping("F_Altitude"), PreferredUiDisplay("doubletextbox")]
         public double? Altitude { get; set; }
 
+        /// <summary>
+        /// True when both Latitude and Longitude are set. Altitude is optional and is not needed
+        /// for a position.
+        /// </summary>
+        public bool HasPosition()
+        {
+            return Latitude.HasValue && Longitude.HasValue;
+        }
+
 
         [DataMapping("M_EstLabourCost"), PreferredUiDisplay("currencytextbox")]
         public decimal? EstLabourCost { get; set; }
@@ -217,6 +282,15 @@
 
         [DataMapping("M_EstPartsCost"), PreferredUiDisplay("currencytextbox")]
         public decimal? EstPartsCost { get; set; }
+
+        /// <summary>
+        /// Estimated labour plus estimated parts cost. A missing part counts as nothing, and the
+        /// result is null only when both EstLabourCost and EstPartsCost are null.
+        /// </summary>
+        public decimal? GetEstimatedTotalCost()
+        {
+            return SumCosts(EstLabourCost, EstPartsCost);
+        }
 
 
         [DataMapping("S_ServiceNote")] 
@@ -540,6 +614,32 @@
         [DataMapping("T_TimeClosed", true), PreferredUiDisplay("selecttime")] 
         public DateTime? TimeClosed { get; set; }
 
+        /// <summary>
+        /// Moment the work order was marked Complete, joined from DateClosed and TimeClosed in the
+        /// same way as GetScheduledService. Null while DateClosed is null.
+        /// </summary>
+        public DateTime? GetClosedDateTime()
+        {
+            return CombineDateAndTime(DateClosed, TimeClosed);
+        }
+
+        /// <summary>
+        /// Time from raising the work order to closing it, or null unless both DateRaised and
+        /// DateClosed are set. A missing time of day on either side counts as midnight. A close
+        /// recorded before the raise gives a negative span.
+        /// </summary>
+        public TimeSpan? GetTimeToClose()
+        {
+            DateTime? raised = GetRaisedDateTime();
+            DateTime? closed = GetClosedDateTime();
+            if (!raised.HasValue || !closed.HasValue)
+            {
+                return null;
+            }
+
+            return closed.Value - raised.Value;
+        }
+
 
         /// <summary>
         /// Work order is shown in fieldservice
@@ -741,13 +841,56 @@
         [DataMapping("T_LastChTime"), PreferredUiDisplay("selecttime")]
         public DateTime? LastChTime { get; set; }
 
+        /// <summary>
+        /// Moment of the last change, joined from LastChangeDate and LastChTime in the same way as
+        /// GetScheduledService. Null while LastChangeDate is null.
+        /// </summary>
+        public DateTime? GetLastChange()
+        {
+            return CombineDateAndTime(LastChangeDate, LastChTime);
+        }
+
 
         [DataMapping("T_TimeRaised"), PreferredUiDisplay("selecttime")]
         public DateTime? TimeRaised { get; set; }
 
+        /// <summary>
+        /// Moment the work order was raised, joined from DateRaised and TimeRaised in the same way
+        /// as GetScheduledService. Null while DateRaised is null.
+        /// </summary>
+        public DateTime? GetRaisedDateTime()
+        {
+            return CombineDateAndTime(DateRaised, TimeRaised);
+        }
+
 
         [DataMapping("M_ActionActualLabourCost"), PreferredUiDisplay("currencytextbox")]
         public decimal? ActionActualLabourCost { get; set; }
+
+        /// <summary>
+        /// Actual labour plus actual parts cost, from ActionActualLabourCost and ActualPartsCost.
+        /// A missing part counts as nothing, and the result is null only when both are null.
+        /// </summary>
+        public decimal? GetActualTotalCost()
+        {
+            return SumCosts(ActionActualLabourCost, ActualPartsCost);
+        }
+
+        /// <summary>
+        /// Actual total cost minus estimated total cost, so a positive figure means the work ran
+        /// over its estimate. Null unless both totals exist.
+        /// </summary>
+        public decimal? GetCostVariance()
+        {
+            decimal? actual = GetActualTotalCost();
+            decimal? estimated = GetEstimatedTotalCost();
+            if (!actual.HasValue || !estimated.HasValue)
+            {
+                return null;
+            }
+
+            return actual.Value - estimated.Value;
+        }
 
 
         /// <summary>
@@ -791,5 +934,40 @@
 
 
 
+        /// <summary>
+        /// Joins a date member with its separate time member. The date part is taken from
+        /// <paramref name="date"/> and the time of day from <paramref name="time"/>, keeping the
+        /// kind of the date. A null time gives midnight; a null date gives null.
+        /// </summary>
+        private static DateTime? CombineDateAndTime(DateTime? date, DateTime? time)
+        {
+            if (!date.HasValue)
+            {
+                return null;
+            }
+
+            DateTime day = date.Value.Date;
+            return time.HasValue ? day + time.Value.TimeOfDay : day;
+        }
+
+        /// <summary>
+        /// Adds the given costs, treating null as nothing. Returns null only when every cost is null.
+        /// </summary>
+        private static decimal? SumCosts(params decimal?[] costs)
+        {
+            decimal? total = null;
+            foreach (decimal? cost in costs)
+            {
+                if (cost.HasValue)
+                {
+                    total = (total ?? 0m) + cost.Value;
+                }
+            }
+
+            return total;
+        }
+
+
+
     }
 }
